When rating a selection goes wrong, the error only says that some files or all files failed. Someone who rated a large selection cannot tell whether one file or nearly all of them were missed, and a single file is still reported as "files". The error should state how many of the selected files could not be rated, with wording that also suits a single file.

After `Task.WhenAll(tasks)` the command holds one finished `Task<bool>` per selected item, where false means that item was not rated. The present code checks whether any result is false, counts the false ones into `failedTasks`, and compares that count with `tasks.Count`. It then throws both numbers away and shows one of two fixed texts, "Rating files failed" or "Rating some files failed". What the user would want to know has already been computed at that point; it just never reaches the message.

The loss shows most clearly with a partial failure. With 20 selected items and 1 false result, the present lines show "Rating some files failed", and with 19 false results they show exactly the same text. Under the new lines the first case reads "Rating 1 of 20 files failed" and the second "Rating 19 of 20 files failed". Those are very different situations: one suggests a problem with a particular file, the other a problem with the whole operation, and the user can now tell them apart.

I considered listing the failed files by name, which would be more helpful still, but the tasks only carry a bool, so each result would first have to be tied back to its item, and a long selection would make an unwieldy error text. Counts need nothing beyond what is already there. I put the wording into a small static method, `GetFailureMessage`, which takes the failed and total counts. That leaves `Execute` with a single count and a single call to `ShowErrorAsync` for failed ratings, and keeps the three wordings side by side where they are easy to compare.

The edges are few. When everything fails, "Rating 5 of 5 files failed" would be correct but clumsy, so that case reads "Rating all 5 files failed". With one selected item, a failure is necessarily a total failure, and "all 1 files" would be wrong, so the single-file check comes first and gives "Rating the file failed". The partial wording can keep the plural "files" without further care, because a partial failure needs at least two items in total. An empty selection produces no tasks, hence a failed count of 0 and no message, just as the `Any` check gives today; a fully successful run stays silent for the same reason. Reading `Result` is as safe as before, since it still happens only after `WhenAll`.

The comment above the check quotes the old texts as examples, so it has to change along with them, and the examples belong next to the method that now builds the message. A test should pin down the text passed to `ShowErrorAsync` for one failure out of one, three out of three and one out of three, and also that nothing is shown when every item succeeds or the selection is empty. Any existing test or script that matches the two old strings would need updating; whether there is one still has to be checked.

@@ -96,19 +96,11 @@
                 await Task.WhenAll(tasks);
 
                 // After WhenAll every task has finished without faulting, so Result neither blocks
-                // nor throws. For example, 3 items with 1 false gives "Rating some files failed",
-                // 3 false gives "Rating files failed", and an empty selection shows nothing.
-                if (tasks.Any(t => !t.Result))
+                // nor throws. An empty selection has no failed tasks and shows nothing.
+                var failedCount = tasks.Count(t => !t.Result);
+                if (failedCount > 0)
                 {
-                    var failedTasks = tasks.Count(t => !t.Result);
-                    if (failedTasks == tasks.Count)
-                    {
-                        mMessageDialog.ShowErrorAsync("Rating files failed");
-                    }
-                    else
-                    {
-                        mMessageDialog.ShowErrorAsync("Rating some files failed");
-                    }
+                    mMessageDialog.ShowErrorAsync(GetFailureMessage(failedCount, tasks.Count));
                 }
             }
             catch(Exception ex)
@@ -116,6 +108,19 @@
                 sybelio.Diagnostics.Log.Error(ex, "Error while executing {0}", GetType().Name);
                 mMessageDialog.ShowErrorAsync("Unexpected error occured");
             }
+        }
+
+        private static string GetFailureMessage(int failedCount, int totalCount)
+        {
+            // For example, 1 of 1 gives "Rating the file failed", 3 of 3 gives "Rating all 3 files
+            // failed" and 1 of 3 gives "Rating 1 of 3 files failed".
+            if (totalCount == 1)
+                return "Rating the file failed";
+
+            if (failedCount == totalCount)
+                return $"Rating all {totalCount} files failed";
+
+            return $"Rating {failedCount} of {totalCount} files failed";
         }
 
         private Task<bool> RateItemNoTrowAsync(BusinessObjects.ItemRating rating, BusinessObjects.IBaseItem item)
